The hero skin lookup for block and sky materials is spelled out again and again. The block explosion setup, the sky setup and the ring material setup each fetch the selected hero's row, check whether the BI or BGI value is below 10, and repeat a near-identical Resources.Load call in both branches. Block_Init even loads the same asset twice per piece, once to compare and once to assign. I want one shared rule for building the zero-padded material name, used by all three places. The loaded materials and the comparisons must stay exactly as they are today.

Three methods resolve a material from the selected hero's entry in mpHeroDic: block_explosion_Init, Sky_Init and Block_Init. Each one does the same thing. It casts the BI or BGI field to int, compares it with 10, and then calls Resources.Load with either the "_0" prefix or the "_" prefix followed by the raw value. The two branches differ by a single character in the path. Every branch also repeats the full CTable_LoadMgr/CPlayerDataMgr chain, so one padding rule is written out in eight places. That makes it easy for one branch to drift from the others, for example a typo in "enable_0" in only one path.

Block_Init is the worst case. For every enable piece and every disable piece of every ring, it performs the dictionary lookup and cast. It then loads the material once for the != comparison and once more for the assignment. The hero does not change while the loop runs, so each of those loads returns the same asset.

The cleanest fix is a small private helper that takes the field key and returns the suffix. If the value is below 10 it returns "0" plus the value, and otherwise it returns the value as a string. The (int) cast in today's condition already proves the stored object is a boxed int, so concatenating the object directly and calling ToString on the int give the same text. For BI 3 the helper returns "03", so the paths are "Prefabs/Block/enable_03" and "Prefabs/Block/disable_03", exactly as before. For BI 12 it returns "12", giving "disable_12". For BGI 7, Sky_Init loads "Prefabs/Sky/sky_07". I keep the comparison exactly as `< 10`, so any odd value also keeps its current path. A negative value, for instance, still gets the "0" prefix.

I considered a string format with a "00" pattern. I rejected it because it would format negative values differently from the current string concatenation, and I want zero behavioural change. I also considered a helper that returns the Material itself. Sky uses a different folder and prefix, and Block_Init needs both enable and disable materials from one suffix, so returning the suffix is the piece that every caller genuinely shares.

With the suffix available, block_explosion_Init loads the disable material once before its loops and assigns it to every SkinnedMeshRenderer. Sky_Init collapses to a single assignment. Block_Init loads the enable and disable materials once at the top. It keeps the existing "assign only if different" checks, now comparing against those cached references. It still goes through mpMeshRenderer for enable pieces and GetComponent<MeshRenderer>() for disable pieces, but it fetches the disable renderer into a local so it is resolved once per piece instead of up to twice. The doc comments on these methods describe the zero padding and the "assign only when different" rule, and both remain true, so they need no changes.

There is one small ordering difference. Today, when mpCircleList or mpBlock_explosionPullList is empty, the hero dictionary is never read. After the change, the dictionary is read once up front. In practice this does not matter. Fx_Create always adds three effects before block_explosion_Init runs, and Init requires at least one ring, because it targets mpCircleList[0]. Sky_Init also reads the same dictionary unconditionally during Create, so a missing entry would already fail there. CBall also calls Sky_Init, Block_Init and block_explosion_Init, probably when the hero changes. They keep their public signatures and effects, so that call site is unaffected.

The helper goes next to the other small utility in the class, after Chk. It is private because nothing outside this class needs the naming rule.

A test should pin down the three path families for single-digit values (BI 3 gives enable_03 and disable_03, BGI 7 gives sky_07) and for two-digit values (BI 12 gives enable_12 and disable_12). It should also check that a ring whose renderer already holds the target material is not reassigned, and that every explosion renderer ends up with the disable material for the selected hero.

@@ -736,6 +736,20 @@
 
 
     /// <summary>
+    /// Returns the selected hero's value for the given key as a material suffix, zero-padding
+    /// values below 10, so 3 gives "03" and 12 gives "12".
+    /// </summary>
+    private string GetHeroMaterialSuffix(string tKey)
+    {
+        int tValue = (int)CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum][tKey];
+        if (tValue < 10)
+        {
+            return "0" + tValue;
+        }
+        return tValue.ToString();
+    }
+
+    /// <summary>
     /// Reads the single bonus data file and groups its rows by stage into mBonusMapData2. This must
     /// run before BonusRenderLoad.
     /// </summary>
@@ -1071,20 +1085,14 @@
     /// </summary>
     public void block_explosion_Init()
     {
+        Material tDisable = Resources.Load<Material>("Prefabs/Block/disable_" + GetHeroMaterialSuffix("BI"));
         for (int i = 0; i < mpBlock_explosionPullList.Count; i++)
         {
             SkinnedMeshRenderer[] temp = mpBlock_explosionPullList[i].GetComponentsInChildren<SkinnedMeshRenderer>();
 
             for (int j = 0; j < temp.Length; j++)
             {
-                if ((int)CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"] < 10)
-                {
-                    temp[j].material = Resources.Load<Material>("Prefabs/Block/disable_0" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]);
-                }
-                else
-                {
-                    temp[j].material = Resources.Load<Material>("Prefabs/Block/disable_" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]);
-                }
+                temp[j].material = tDisable;
             }
         }
     }
@@ -1094,14 +1102,7 @@
     /// </summary>
     public void Sky_Init()
     {
-        if ((int)CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BGI"] < 10)
-        {
-            mpSky.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Prefabs/Sky/sky_0" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BGI"]);
-        }
-        else
-        {
-            mpSky.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Prefabs/Sky/sky_" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BGI"]);
-        }
+        mpSky.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Prefabs/Sky/sky_" + GetHeroMaterialSuffix("BGI"));
     }
 
     /// <summary>
@@ -1111,35 +1112,25 @@
     /// </summary>
     public void Block_Init()
     {
+        string tSuffix = GetHeroMaterialSuffix("BI");
+        Material tEnable = Resources.Load<Material>("Prefabs/Block/enable_" + tSuffix);
+        Material tDisable = Resources.Load<Material>("Prefabs/Block/disable_" + tSuffix);
         for (int i = 0; i < mpCircleList.Count; i++)
         {
             for (int j = 0; j < mpCircleList[i].mEnable_Piece.Length; j++)
             {
-                if ((int)CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"] < 10)
-                {
-                    if (mpCircleList[i].mEnable_Piece[j].mpMeshRenderer.material != Resources.Load<Material>("Prefabs/Block/enable_0" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]))
-                    {
-                        mpCircleList[i].mEnable_Piece[j].mpMeshRenderer.material = Resources.Load<Material>("Prefabs/Block/enable_0" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]);
-                    }
-                }
-                else if (mpCircleList[i].mEnable_Piece[j].mpMeshRenderer.material != Resources.Load<Material>("Prefabs/Block/enable_" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]))
-                {
-                    mpCircleList[i].mEnable_Piece[j].mpMeshRenderer.material = Resources.Load<Material>("Prefabs/Block/enable_" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]);
+                if (mpCircleList[i].mEnable_Piece[j].mpMeshRenderer.material != tEnable)
+                {
+                    mpCircleList[i].mEnable_Piece[j].mpMeshRenderer.material = tEnable;
                 }
             }
 
             for (int j = 0; j < mpCircleList[i].mDisable_Piece.Length; j++)
             {
-                if ((int)CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"] < 10)
-                {
-                    if (mpCircleList[i].mDisable_Piece[j].GetComponent<MeshRenderer>().material != Resources.Load<Material>("Prefabs/Block/disable_0" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]))
-                    {
-                        mpCircleList[i].mDisable_Piece[j].GetComponent<MeshRenderer>().material = Resources.Load<Material>("Prefabs/Block/disable_0" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]);
-                    }
-                }
-                else if (mpCircleList[i].mDisable_Piece[j].GetComponent<MeshRenderer>().material != Resources.Load<Material>("Prefabs/Block/disable_" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]))
-                {
-                    mpCircleList[i].mDisable_Piece[j].GetComponent<MeshRenderer>().material = Resources.Load<Material>("Prefabs/Block/disable_" + CTable_LoadMgr.GetInst().mpHeroDic[CPlayerDataMgr.GetInst().mPlayerSaveData.mSelectCharNum]["BI"]);
+                MeshRenderer tRenderer = mpCircleList[i].mDisable_Piece[j].GetComponent<MeshRenderer>();
+                if (tRenderer.material != tDisable)
+                {
+                    tRenderer.material = tDisable;
                 }
             }
         }
